A step frame that is reused for another recipe step can keep showing parts of the earlier one. A done step never gets its own number written, so it shows whatever the label held before, and a restyle still waiting for the main thread can paint the old step's look onto the new one, or run after the frame is let go. A frame should only ever show the step it is bound to. Done steps should always read their own number with a dot, like current ones, whatever colours the app's resources hold. Pending steps keep the plain number.

The behaviour's job is to keep a frame's look matched to the step it follows: background, text colours, validate button and step number. Three of those four are set on every pass through UpdateRecipeStep. The fourth, the number, is only set in some cases, and that is where the match breaks.

The number is written under two separate tests. If either current flag is set, StepLabel gets the number with a dot. If GetBackgroundColor returns Color.White, the label gets the bare number. A step that is done and not current, with a coloured background from the resources, passes neither test, so the label is left alone. The comment there even says so: such a step keeps its earlier text.

Keeping the earlier text is harmless only while the frame stays with one step. Take a frame showing step 3 as current, so the label reads "3.". It is then bound to step 1, which is already done. Under the present lines the background becomes the validated colour, the text turns white and the button shows, but the label still reads "3.". If the frame has shown nothing before, the label keeps whatever text it started with. With the number written in every state, the same frame reads "1.".

So a done step needs a definite format. The usual path is probably current first and done afterwards, and there the label already reads "3." and stays that way. Choosing the dot for done steps keeps that path as it is. The price is that a step going straight from pending to done, which keeps "3" today, now reads "3.". I accept that, because otherwise the same finished step looks different depending on how it got there.

The second hole is in the posted restyle. InvalidateBackground hands the main thread a closure that calls UpdateRecipeStep with the step that raised the change. Between posting and running, the frame may have been bound to a different step. Nothing in the closure checks for that, so the old step is styled onto a frame that now belongs to someone else.

A concrete run: step 2 raises IsDone, and the restyle is queued. Before it runs, the frame moves to step 5, which is pending, and is styled white with black text, no button and "5". Then the queued call arrives for step 2. Today it paints the validated background, turns the text white and shows the button, while the number stays "5". The user sees step 5 marked as done. Nothing corrects it until step 5 itself changes one of the watched flags or the frame is bound again.

The remedy for this is to ask, at the moment the posted call runs, whether the step is still the one being followed. The _step field already records exactly that, and its comment says it is let go when the frame moves on. A small method, UpdateFollowedStep, compares the two by reference and does nothing when they differ. Dropping the call loses no information, since a newly bound step is styled when it arrives, with its flags as they stand then.

I considered posting a restyle of whatever _step is at that time, without comparing. That would also show the right step, but it would repaint a frame because of a change in a step it no longer shows, which is pointless work. I also considered checking before posting, and that does not help at all: the gap is precisely between posting and running. The check has to sit inside the posted call.

The same check covers a frame that has been detached. The styling methods call FindByName on _frame, so a late call on a cleared field would throw. Detaching should release the followed step as well as the frame, in which case _step is null and the call ends quietly; I still have to check that order. It also absorbs a null sender: the condition in InvalidateBackground lets one through for IsCurrentApplianceStep and IsDone because && binds tighter than ||, and with the null test on _step such a call cannot reach the styling.

For the styling itself I could just add a third branch for done steps to the number code. That would fix the label, but it would add one more copy of the flag tests. The rule that a step is current when IsCurrentStep or IsCurrentApplianceStep is set already appears in the number, background, text colour and button code. The missing done case is a natural result of each place working out the state alone, so I prefer to decide it once.

A private enum with Pending, Current and Done is enough. GetStepState turns the three flags into one of them, with current winning over done as GetBackgroundColor does now, and each styling method takes the state. The number method also takes the step, since it needs StepNumber. Reading the flags once per pass has a further benefit: if another thread flips a flag midway, the background and the button can no longer disagree within a single pass.

It also removes the odd dependence on colour. Today the plain number is chosen because the background happens to equal Color.White. If the resource under RECIPE_CURRENT_STEP_BACKGROUND were white, a current step 3 would first get "3." and then be overwritten with "3". With the state deciding, it reads "3." whatever the palette holds. The colours themselves do not move: current and done still read their own resource keys, pending is still white, text is black only when pending, and the button is hidden only when pending.

Nothing changes for callers. StepTemplate code adds the behaviour to a frame with new StepsChangedBehavior(), and that keeps working because the constructor is untouched and all the new pieces are private. The order within a restyle also stays background, text colours, button, number, so a missing resource entry still fails at the same first step. The header comment should mention the single state, and the note that current wins over done moves to the method that now decides it.

Tests should pin down the reuse cases first. Bind a frame to a current step 3, then to a done step 1, and expect "1.". Bind a pending step 3 and expect "3", then set IsDone and expect "3.". For the late restyle, hold back the main thread action, raise IsDone on step 2, bind step 5, then release the action and expect a white background, black text, a hidden button and "5". The same with a detached frame should pass without throwing. A step with both a current flag and IsDone set should keep the current background.

@@ -2,7 +2,8 @@
  * Colours a step Frame from the RecipeStep in its BindingContext and keeps it matched to that
  * object. Attaching hooks BindingContextChanged. Each new context first releases the followed
  * step, then styles the new one and subscribes to its PropertyChanged. UpdateRecipeStep sets the
- * background, text colours, validate button and step number together. It expects the frame to hold
+ * background, text colours, validate button and step number together, all from one StepState, so a
+ * frame reused for another step keeps nothing of the earlier one. It expects the frame to hold
  * the named children StepLabel, DescriptionLabel, DetailApplianceLabel and ButtonValidate.
  */
 using EvlaNo.AppMobile.Core.Configuration;
@@ -22,6 +23,17 @@
         Frame _frame = null;
         // The step whose changes are followed, let go when the frame moves to another one.
         RecipeStep _step = null;
+
+        /// <summary>
+        /// The looks a step can have. Pending is a step that is neither current nor done.
+        /// </summary>
+        enum StepState
+        {
+            Pending,
+            Current,
+            Done
+        }
+
         protected override void OnAttachedTo(Frame frame)
         {
             _frame = frame;
@@ -82,50 +94,69 @@
                 || e.PropertyName == nameof(RecipeStep.IsCurrentApplianceStep)
                 || e.PropertyName == nameof(RecipeStep.IsDone))
             {
-                Device.BeginInvokeOnMainThread(() => UpdateRecipeStep(recipeStep));
+                Device.BeginInvokeOnMainThread(() => UpdateFollowedStep(recipeStep));
+            }
+        }
+
+        /// <summary>
+        /// Runs a posted restyle. The frame may have moved to another step or been detached since
+        /// it was posted; it is then dropped, as a new step is already styled when it is bound.
+        /// </summary>
+        private void UpdateFollowedStep(RecipeStep step)
+        {
+            if (_step != null && ReferenceEquals(step, _step))
+            {
+                UpdateRecipeStep(_step);
             }
         }
 
         private void UpdateRecipeStep (RecipeStep step)
         {
-            ChangeBackgroundColor(step);
-            ChangeTextColor(step);
-            SetImageButtonVisibility(step);
+            // The flags are read once, so every part of the frame shows the same state.
+            var state = GetStepState(step);
 
-            if (step.IsCurrentStep || step.IsCurrentApplianceStep)
-            {
-                // If the step is the current step, then we display the step number.
-                var stepLabel = _frame.FindByName<Label>("StepLabel");
-                stepLabel.Text = $"{step.StepNumber}.";
-            }
-
-            // With StepNumber 3, a current step reads "3." and a white-background step reads "3".
-            // A done step with a coloured background matches neither test and keeps its earlier
-            // text.
-            if (GetBackgroundColor(step) == Color.White)
-            {
-                var stepLabel = _frame.FindByName<Label>("StepLabel");
-                stepLabel.Text = step.StepNumber.ToString();
-            }
-        }
-
-        private void ChangeBackgroundColor(RecipeStep step)
-        {
-            _frame.BackgroundColor = GetBackgroundColor(step);
+            ChangeBackgroundColor(state);
+            ChangeTextColor(state);
+            SetImageButtonVisibility(state);
+            ChangeStepNumber(step, state);
         }
 
         /// <summary>
-        /// Either current flag wins over IsDone. Each coloured case reads a Color from application
-        /// resources under a Consts key, and the lookup or cast throws if that entry is missing or
-        /// not a Color.
+        /// Either current flag wins over IsDone.
         /// </summary>
-        private Color GetBackgroundColor(RecipeStep step)
+        private StepState GetStepState(RecipeStep step)
         {
             if (step.IsCurrentStep || step.IsCurrentApplianceStep)
             {
+                return StepState.Current;
+            }
+
+            return step.IsDone ? StepState.Done : StepState.Pending;
+        }
+
+        private void ChangeStepNumber(RecipeStep step, StepState state)
+        {
+            // With StepNumber 3, a pending step reads "3" and a current or done step reads "3.".
+            var stepLabel = _frame.FindByName<Label>("StepLabel");
+            stepLabel.Text = state == StepState.Pending ? step.StepNumber.ToString() : $"{step.StepNumber}.";
+        }
+
+        private void ChangeBackgroundColor(StepState state)
+        {
+            _frame.BackgroundColor = GetBackgroundColor(state);
+        }
+
+        /// <summary>
+        /// Each coloured state reads a Color from application resources under a Consts key, and the
+        /// lookup or cast throws if that entry is missing or not a Color.
+        /// </summary>
+        private Color GetBackgroundColor(StepState state)
+        {
+            if (state == StepState.Current)
+            {
                 return (Color)Application.Current.Resources[Consts.RECIPE_CURRENT_STEP_BACKGROUND];
             }
-            else if (step.IsDone)
+            else if (state == StepState.Done)
             {
                 return (Color)Application.Current.Resources[Consts.RECIPE_VALIDATED_STEP_BACKGROUND];
             }
@@ -135,9 +166,9 @@
             }
         }
 
-        private void ChangeTextColor(RecipeStep step)
+        private void ChangeTextColor(StepState state)
         {
-            var color = GetTextColor(step);
+            var color = GetTextColor(state);
             // FindByName returns null when a name is missing from the frame's scope, so each of
             // these labels must exist or the colour assignments throw.
             var stepLabel = _frame.FindByName<Label>("StepLabel");
@@ -149,21 +180,14 @@
             detailApplianceLabel.TextColor = color;
         }
 
-        private Color GetTextColor(RecipeStep step)
+        private Color GetTextColor(StepState state)
         {
-            if (step.IsCurrentStep || step.IsCurrentApplianceStep || step.IsDone)
-            {
-                return Color.White;
-            }
-            else
-            {
-                return Color.Black;
-            }
+            return state == StepState.Pending ? Color.Black : Color.White;
         }
 
-        private void SetImageButtonVisibility(RecipeStep step)
+        private void SetImageButtonVisibility(StepState state)
         {
-            bool buttonIsVisible = step.IsCurrentStep || step.IsCurrentApplianceStep || step.IsDone;
+            bool buttonIsVisible = state != StepState.Pending;
             var button = _frame.FindByName<Controls.ImageButton>("ButtonValidate");
             button.IsVisible = buttonIsVisible;
         }
